The vector parameter can unitise its vectors or flip all of them, but it cannot make a mixed set agree. When a list holds both a direction and its opposite, as normals and axes often do, flipping everything only swaps which ones are wrong.

Please add an Align modifier that flips only the vectors pointing downwards, with a consistent rule for horizontal ones. It should sit beside the existing toggles, support undo, show as an active modifier, be saved only when on, and combine with the other two. Flipping an aligned set should point it all downwards. Existing documents must behave as before.

The parameter has two switches today, UnitiseVectors and ReverseVectors, and ProcessResult turns them into three branches: both on, only the first, only the second. Every branch treats all vectors alike. Unitising changes length and never direction, while reversing negates each item whatever it looks like. Nothing in these branches looks at where a vector points.

That is the gap. Take a tree holding (3,0,4) and (-3,0,-4), two vectors on the same line with opposite senses. With both flags off they pass through as they are. With ReverseVectors on they become (-3,0,-4) and (3,0,4), so they still disagree. With UnitiseVectors on they become (0.6,0,0.8) and (-0.6,0,-0.8), which is no closer. No combination of the two flags can bring them together, because negating both members of an opposed pair leaves an opposed pair.

What I want is a third flag, AlignVectors, that negates a vector only when it points down. Under it the same pair becomes (3,0,4) and (3,0,4). This belongs in the parameter because it is the same sort of per-item adjustment as the other two: it needs no second input and no knowledge of neighbouring items, so it fits the ConvertItems call that is already in use.

I considered aligning to the first vector in each branch or to a guide direction set by the user. The first makes the result depend on item order, and a shuffled list would then come out pointing the other way. The second needs a stored vector and an editor in the panel, far more than a switch. World Z needs neither, and it gives each vector a result that depends on that vector alone.

Looking only at Z is not enough, though. Horizontal vectors have no up or down, so (5,0,0) and (-5,0,0) would both be left alone and stay opposed. I therefore fall through to Y when Z is zero, and to X when Y is zero as well. With that rule (0,-2,0) becomes (0,2,0) and (-5,0,0) becomes (5,0,0), so any two opposite vectors end up the same. The zero vector reaches the last test, where X is not below zero, and it is left as it is.

Comparing Z with exactly zero would be fragile. A horizontal vector that has been through a rotation often carries a Z of something like -1e-17, and (1,0,-1e-17) would then flip to point along negative X while its clean twin (1,0,0) would not. So I treat a coordinate as zero when it lies within 1e-12 of the vector's own length. Making the tolerance relative means that very short vectors are judged by the same standard as long ones, and that unitising first does not in practice change the answer.

Invalid vectors need a thought too. An unset Vector3d has large negative coordinates, so a plain sign test would call it downward and negate the marker value into something that may no longer be recognised as unset. The new direction test returns false when IsValid is false, so alignment leaves such items alone. Reversing still negates them exactly as it does now. I do not want to alter that behaviour here, since it is not part of this request.

The order of the three steps matters in one place. If alignment came after reversal, it would undo the reversal and the flip switch would appear dead whenever both are on. With alignment first, reversal turns the whole agreed set over, which gives a user everything pointing down. With all three flags on, (-3,0,-4) goes to (-0.6,0,-0.8), then to (0.6,0,0.8), and finally to (-0.6,0,-0.8). Unitising stays first, as the existing summary describes it.

Adding a third flag to the present branch layout would mean seven branches, each with its own ConvertItems and SetTree pair. I would rather have one conversion that calls a small static method, ModifyVector, with the flags passed in. For the existing combinations the arithmetic is unchanged: unitise then negate, unitise alone, or negate alone. When no flag is on, the tree is still not converted and SetTree is still not called. I also read the flags into locals before converting, so one tree cannot be treated under two settings if a toggle is clicked while a solution is running.

Saving follows the existing pattern. Store writes a key only when its flag is true, and the reading constructor checks HasItem before reading, so a new "AlignVectors" key handled the same way leaves a document that does not use the modifier with the same stored items as today. A file without the key loads with the flag false. The migrator and the upgrader both construct the parameter with no arguments, so they also get the flag off and the results they get now.

In the panel, the new toggle goes after the two existing ones and before the spacers, so neither of those moves. Its handler ignores a click that changes nothing, records a PropertyAction for undo, sets the flag, expires the parameter and starts the document's solution if there is one. That matches what the header comment promises of every toggle. The property has to be public, like its two neighbours, since PropertyAction is given its name and probably looks it up by that name.

The icon is a compromise. I have no dedicated align icon that I can rely on, and the operation really is a selective flip, so I reuse ModifierFlipVector both on the button and among the modifier icons. The name and description tell the two apart in each spot. On the button I also give it Blue7, so it differs from the flip toggle beside it, which uses Blue6. The comment about the two toggles having neighbouring shades has to be reworded to cover three. If a specific icon is drawn later, only those two calls change.

Three other comments need care. The file header speaks of two optional modifiers, so it has to name the third. The ProcessResult summary describes what happens with both flags on and should now state the full order. The remark about Unitize changing the lambda's own copy of the struct moves to ModifyVector, where the copy is the method's own parameter. The property gets a summary with the horizontal rule, because that is the part a reader cannot guess from the name.

Tests should first pin the old combinations on (3,0,4): unchanged with no flags, (0.6,0,0.8) unitised, (-3,0,-4) reversed, and (-0.6,0,-0.8) with both. Then alignment alone should map (3,0,4) and (-3,0,-4) to the same vector, and likewise for opposed pairs along Y and X. A case with a Z of -1e-17 should pin the tolerance, the zero and unset vectors should come through alignment unchanged, and alignment with reversal should give downward vectors. Last, a store and read round trip should keep the flag when on and write no key when off.

@@ -1,6 +1,7 @@
 /*
- * Parameter holding trees of Vector3d values, with two optional modifiers that unitise or reverse
- * them. The flags are saved only when on and are toggled from radio buttons in the input panel.
+ * Parameter holding trees of Vector3d values, with three optional modifiers that unitise them,
+ * align them (flip only those that point downwards) or reverse them all. The flags are saved only
+ * when on and are toggled from radio buttons in the input panel.
  * Each toggle adds an undo record and starts a fresh solution. Active flags show as modifier icons
  * and are applied to each solved tree in ProcessResult, while display draws every vector in the
  * tree.
@@ -48,6 +49,9 @@
 
       if (reader.HasItem("ReverseVectors"))
         ReverseVectors = reader.Boolean("ReverseVectors");
+
+      if (reader.HasItem("AlignVectors"))
+        AlignVectors = reader.Boolean("AlignVectors");
     }
 
     /// <summary>
@@ -59,6 +63,8 @@
         writer.Boolean("UnitiseVectors", true);
       if (ReverseVectors)
         writer.Boolean("ReverseVectors", true);
+      if (AlignVectors)
+        writer.Boolean("AlignVectors", true);
 
       base.Store(writer);
     }
@@ -109,12 +115,28 @@
           Document?.Solution.Start();
         });
 
+        // Aligning is a selective flip, so it shares the flip icon.
+        var btn3 = bar.AddRadioToggle(StandardIcons.ModifierFlipVector(), (Nomen)"Align//Flip only the vectors in this parameter that point downwards.", AlignVectors, arg =>
+        {
+          if (AlignVectors == arg)
+            return;
+
+          AddUndoRecord(new VerbNoun("Toggle", "Align Vectors"), new PropertyAction(this, nameof(AlignVectors), Effects.ExpireSolution, true));
+
+          AlignVectors = arg;
+
+          Expire();
+          Document?.Solution.Start();
+        });
+
         bar.AddSpacer(null, null);
         bar.AddSpacer(Nomen.Empty, 24, 0x3fffffff);
         bar.AddSpacer(Nomen.Empty, 24, 0x3fffffff);
-        // The two toggles get neighbouring blue shades when on.
+        // The toggles alternate between two blue shades when on, which also sets the align toggle
+        // apart from the flip toggle next to it.
         btn1.OnColour = OpenColor.Blue7;
         btn2.OnColour = OpenColor.Blue6;
+        btn3.OnColour = OpenColor.Blue7;
 
         panel.Add(new BarControl(bar));
       }
@@ -127,6 +149,8 @@
         icons = icons.Append(StandardIcons.ModifierUnitise(), "Unitise Vectors", "Scale all vectors in this parameter to have unit length.");
       if (ReverseVectors)
         icons = icons.Append(StandardIcons.ModifierFlipVector(), "Flip Vectors", "Reverse the direction of all vectors.");
+      if (AlignVectors)
+        icons = icons.Append(StandardIcons.ModifierFlipVector(), "Align Vectors", "Reverse only the vectors that point downwards.");
 
       return icons;
     }
@@ -135,47 +159,79 @@
     public bool ReverseVectors { get; set; }
 
     /// <summary>
+    /// When on, vectors that point down the world Z axis are negated and all others are kept.
+    /// Horizontal vectors are decided by the sign of Y, and those along the X axis by the sign of X,
+    /// so two opposite vectors always end up pointing the same way.
+    /// </summary>
+    public bool AlignVectors { get; set; }
+
+    /// <summary>
     /// Rewrites the tree only when it is a vector tree and at least one flag is on; otherwise the
-    /// intermediate result passes through unchanged. With both flags, each vector is unitised and
-    /// then negated, so (3,0,4) becomes (0.6,0,0.8) and then (-0.6,0,-0.8).
+    /// intermediate result passes through unchanged. Active modifiers are applied in a fixed order:
+    /// unitise, align, reverse. With unitise and reverse, (3,0,4) becomes (0.6,0,0.8) and then
+    /// (-0.6,0,-0.8).
     /// </summary>
     protected override SolutionData ProcessResult(Solution solution, SolutionData intermediateResult)
     {
       var tree = intermediateResult.Tree() as Tree<Vector3d>;
-      if (tree != null)
+      // The flags are read once, so that all vectors in the tree get the same treatment.
+      var unitise = UnitiseVectors;
+      var align = AlignVectors;
+      var reverse = ReverseVectors;
+
+      if (tree != null && (unitise || align || reverse))
       {
-        if (UnitiseVectors && ReverseVectors)
-        {
-          tree = tree.ConvertItems(v =>
-          {
-            // Unitize changes the lambda's own copy of the struct, and that copy is what gets
-            // returned.
-            v.Unitize();
-            return -v;
-          }, null, solution.Token);
-
-          intermediateResult.SetTree(tree);
-        }
-        else if (UnitiseVectors)
-        {
-          tree = tree.ConvertItems(v =>
-          {
-            v.Unitize();
-            return v;
-          }, null, solution.Token);
-
-          intermediateResult.SetTree(tree);
-        }
-        else if (ReverseVectors)
-        {
-          // Reversing alone only negates and keeps the length, so (3,0,4) becomes (-3,0,-4).
-          tree = tree.ConvertItems(v => -v, null, solution.Token);
-
-          intermediateResult.SetTree(tree);
-        }
+        tree = tree.ConvertItems(v => ModifyVector(v, unitise, align, reverse), null, solution.Token);
+
+        intermediateResult.SetTree(tree);
       }
 
       return intermediateResult;
+    }
+
+    /// <summary>
+    /// Applies the chosen modifiers to one vector. Aligning comes before reversing, so that with
+    /// both on all vectors end up pointing downwards.
+    /// </summary>
+    private static Vector3d ModifyVector(Vector3d v, bool unitise, bool align, bool reverse)
+    {
+      // Unitize changes this method's own copy of the struct, and that copy is what gets returned.
+      if (unitise)
+        v.Unitize();
+
+      if (align && PointsDown(v))
+        v = -v;
+
+      // Reversing only negates and keeps the length, so (3,0,4) becomes (-3,0,-4).
+      if (reverse)
+        v = -v;
+
+      return v;
+    }
+
+    /// <summary>
+    /// True when aligning should negate the vector. Z decides first, then Y, then X. Invalid and
+    /// zero-length vectors never point down.
+    /// </summary>
+    private static bool PointsDown(Vector3d v)
+    {
+      if (!v.IsValid)
+        return false;
+
+      // Coordinates this small relative to the length are rounding noise and count as zero.
+      var tolerance = 1e-12 * v.Length;
+
+      if (v.Z > tolerance)
+        return false;
+      if (v.Z < -tolerance)
+        return true;
+
+      if (v.Y > tolerance)
+        return false;
+      if (v.Y < -tolerance)
+        return true;
+
+      return v.X < 0.0;
     }
   }
 }
